The directory listing is only ever checked in the root folder. Nothing shows that it follows the current directory after a change into a subfolder and back out again. A listing that always showed the root would pass today, so a case for this is wanted.

TheCurrentDirectoryIsListed opens a listing with HN_FileFirst in the root and reads its two entries, P1.H at index 0 and SUB at index 1. DirectoriesAndFilesAreMadeRenamedCopiedAndRemoved does change into NC_PROG, but it only checks the directory name from HN_GetCurrentDir and never lists anything there. So nothing ties the listing to the current directory. If the stand-in always listed the root, every present test would still pass.

I want a test that lists the root, changes into SUB, lists again, then goes back with ".." and lists once more. Repeating the FileFirst, FileCount, FileName and FileClose calls three times inline would bury the point, so I add a small helper next to Z and S. It returns the names of the current directory in listing order. Then each check is one Assert.Equal on a string array, and xunit compares arrays element by element. The helper asserts ERR_NONE on FileFirst, FileName and FileClose, so a failing call is reported where it happens and not as a wrong name.

One detail matters in the helper. The name buffer is reused, and S trims only trailing NULs. A short name read after a longer one would keep the tail of the longer one behind its terminator, so "SUB" could come back with stray characters. I clear the buffer before each read. The loop index is an Int16. That passes whether HN_FileName takes an Int16 or an Int32 index, since the present calls pass only a literal. The new test ends back in the root, like the existing one does, so it leaves no changed directory behind in case the port keeps it.

The expected values follow the existing listing order. With P1.H and SUB in the root and P2.H in SUB, the root lists { "P1.H", "SUB" }. After HN_ChangeDir to SUB the listing should be { "P2.H" }, and after ".." it should again be { "P1.H", "SUB" }. A listing stuck on the root would give { "P1.H", "SUB" } in the middle step, and the test would fail there.

@@ -46,6 +46,24 @@
         {
             // Trims trailing NULs only, so it suits zero-filled buffers.
             return Encoding.ASCII.GetString(buffer).TrimEnd('\0');
+        }
+
+        private static string[] List()
+        {
+            // The names in the current directory, in the order the listing gives them.
+            IntPtr handle = IntPtr.Zero;
+            Assert.Equal(HN.ERR_NONE, HN.HN_FileFirst(0, ref handle));
+            string[] names = new string[HN.HN_FileCount(0, ref handle)];
+            byte[] name = new byte[HN.HN_MAXPATH];
+            for (Int16 i = 0; i < names.Length; i++)
+            {
+                // Cleared each time, because S keeps what follows a shorter name's NUL.
+                Array.Clear(name, 0, name.Length);
+                Assert.Equal(HN.ERR_NONE, HN.HN_FileName(0, ref handle, i, name, name.Length));
+                names[i] = S(name);
+            }
+            Assert.Equal(HN.ERR_NONE, HN.HN_FileClose(0, ref handle));
+            return names;
         }
 
         [Fact]
@@ -204,6 +222,20 @@
         }
 
         [Fact]
+        public void TheListingFollowsTheCurrentDirectory()
+        {
+            Directory.CreateDirectory(Path.Combine(m_Root, "SUB"));
+            File.WriteAllText(Path.Combine(m_Root, "P1.H"), "12345");
+            File.WriteAllText(Path.Combine(m_Root, "SUB", "P2.H"), "678");
+            Assert.Equal(new[] { "P1.H", "SUB" }, List());
+            Assert.Equal(HN.ERR_NONE, HN.HN_ChangeDir(0, Z("SUB")));
+            // Only SUB's own entry, none of the root's.
+            Assert.Equal(new[] { "P2.H" }, List());
+            Assert.Equal(HN.ERR_NONE, HN.HN_ChangeDir(0, Z("..")));
+            Assert.Equal(new[] { "P1.H", "SUB" }, List());
+        }
+
+        [Fact]
         public void FilesAreSentToAndReceivedFromTheTnc()
         {
             string local = Path.GetTempFileName();
